The inventory view builds its stock query three separate times: deposits only, points of sale only, and a combined version that repeats both. Each copy has the same six output columns and the same four joins, and only convention keeps them in step. The grid setup then looks up those six column names again as loose strings. Adding a column, changing a join or renaming an alias today means changing the same thing in up to five places, and one missed copy breaks the combined view or the grid setup. The query shape and column names should each be defined once, and every mode should return exactly what it returns now.

Today `CargarGrid` fills a `StringBuilder` in one of three branches. The deposits branch selects `t2.Deposito AS Ubicacion` plus `t3.CodigoVariante, t6.Producto, t4.Color, t5.Talle, t1.Stock` from `InventarioDeposito`. It left-joins `Depositos`, then `ProductosVariantes`, `Colores`, `Talles` and `Productos`. The points-of-sale branch is the same text with `InventarioPuntoVenta`, `PuntosVenta`, `IdPuntoVenta` and `PuntoVenta` swapped in. The `optTodos` branch pastes both bodies again around a `UNION ALL` and puts a literal prefix in front of each location name. That makes four copies of the shared joins and the column list.

This matters most because of the `UNION ALL`. The existing comment says it plainly: both halves must return the same six columns in the same order. Nothing enforces that rule except careful copying. A column added to the deposits query and forgotten in the combined query's deposit half leaves the two halves with different column counts, and the union fails at runtime. The same goes for a column added in one half of the union but not the other. The single-source queries would still work, so the failure would only show up when someone picks the combined option.

The second weak spot is the link between the SQL aliases and the grid. The comment before `GenericQuery` says the column lookups depend on the six names. The lookups `Columns["Ubicacion"]`, `Columns["CodigoVariante"]` and the rest are separate string literals far from the SELECT text. `"Ubicacion"` alone appears in the `Contains` check, the `Move` call, the `GroupDescriptor` and two configuration lines. Those configuration lines index the column and set its properties directly. If the name is missing, the indexer gives nothing back and the next property access throws, as the comment "These indexers assume every column exists" warns.

My plan has two parts. First, I define the six output column names once, as private constants next to the static `rdn` helper. Second, I add one private static method that builds the SELECT for a single kind of location. It takes the inventory table, the location table, the key column, the location name column and an optional prefix. Two thin wrappers, one for deposits and one for points of sale, supply the four table-specific values. `CargarGrid` then only picks a mode. Deposits only calls the deposits builder without a prefix. Points of sale only calls the other builder without a prefix. The combined mode joins the deposits builder with `"Depósito: "`, the literal `UNION ALL` line, and the points-of-sale builder with `"Punto de Venta: "`.

The builder writes every output column with an explicit alias taken from the constants, for example `t3.CodigoVariante AS CodigoVariante`. Giving a column an alias equal to its own name changes nothing in the result set. It does mean the alias text and the grid lookups now come from the same identifiers, so they cannot drift apart. The location expression is `t2.` plus the name column. When a prefix is given, the builder wraps it as `'prefix' + t2.column`, which is exactly the expression the combined query uses today.

The file points toward other designs that I am rejecting. One is to keep the three branches and just share the join lines as a string constant. That removes some copying, but the column list and the deposit/point-of-sale swap stay duplicated, and the union's "same six columns" rule still depends on a person. Another is a single query with a `WHERE` or `CASE` on a parameter. That would change the SQL each mode sends and could change plan behaviour. It would also make the prefix logic harder to read. The builder keeps each mode's SQL essentially identical to what runs now and changes only whitespace and the no-op aliases.

For "no prefix" I pass `null`, not an empty string, and the builder checks `prefijo != null`. That makes "no prefix" explicit instead of depending on what concatenating an empty literal would produce. The prefixes are fixed literals inside the class and contain no quote characters, so wrapping them in single quotes gives the same SQL literal as before.

Here is one example. Suppose there is a deposit named "Centro" and a point of sale named "Centro". With `optTodos` checked, the current code returns a `Ubicacion` of "Depósito: Centro" for the first row and "Punto de Venta: Centro" for the second. The builder emits the same `'Depósito: ' + t2.Deposito` and `'Punto de Venta: ' + t2.PuntoVenta` expressions, so the new values are identical and the two rows still land in separate groups. With `optDeposito` checked, the current code returns "Centro". The new code calls the deposits builder with `null`, so the expression is plain `t2.Deposito` and the value is again "Centro".

A second example is an inventory row whose `IdDeposito` has no matching `Depositos` row. Today the LEFT JOIN keeps the row and `Ubicacion` comes back NULL in deposits-only mode. In combined mode the prefix is concatenated with NULL, so the result depends on the server's null-concatenation setting, probably NULL as well. The builder keeps the LEFT JOINs and the same concatenation expression, so whatever the server returns today it returns after the change. I am not changing how those rows group.

The selection logic in `CargarGrid` keeps its order. `optTodos` is tested first, `optDeposito` second, and anything else falls through to points of sale, as the existing comment describes. The `UNION ALL` comment moves next to the one place the union is built. I rewrite it to say that both halves come from the same builder, because the old wording implied the sameness had to be kept by hand. The LEFT JOIN comment moves into the builder, where the joins now live. The comment before `GenericQuery` changes to say the `DataTable` columns are named by the shared constants, which is now the literal truth.

On the grid side, the `Contains`/`Move` pair and the `GroupDescriptor` use `ColUbicacion` instead of the string. The six header and width blocks become calls to a small private helper that sets `HeaderText` and `Width` for one named column. The values stay the same: "Ubicación" 200, "Código de Variante" 150, "Producto" 250, "Color" 100, "Talle" 80 and "Stock Disponible" 120. The right alignment on `Stock` stays a separate line, since only that column gets it. The helper still indexes the column directly, so a missing column fails the same way as now. I keep the "assume every column exists" comment but reword it to say the names come from the same constants as the aliases.

Nothing outside the class changes. `usrInventario` keeps its public constructor and `PrepararControl`. The main form adds it to its control dictionary and a report test opens it, and both rely only on those members. The event handlers keep their names, because the designer wires them. The static `rdn` and the `GenericQuery` call are unchanged apart from the SQL string now coming from `consulta` instead of `sb`.

A test should pin down the generated SQL for each of the three modes. For deposits only, it should contain `t2.Deposito AS Ubicacion`, select from `InventarioDeposito`, and contain no `UNION`. For points of sale only, the same checks apply with `t2.PuntoVenta` and `InventarioPuntoVenta`. For combined mode, it should contain exactly one `UNION ALL`, the `'Depósito: '` and `'Punto de Venta: '` literals, and six aliased columns on each side of the union. Because the builders are private, the most practical check is probably through the existing report test that opens the control: it should confirm that after loading, the grid has exactly the six named columns with the expected headers in every mode. A check that the combined mode still yields distinct groups for equally named locations would also pin down the prefix behaviour.

@@ -20,6 +20,15 @@
         /// </summary>
         private static Reglas.SQL rdn = new Reglas.SQL();
 
+        // Output column names of the inventory queries. The SELECT aliases and the grid setup
+        // both use these constants, so the two cannot drift apart.
+        private const string ColUbicacion = "Ubicacion";
+        private const string ColCodigoVariante = "CodigoVariante";
+        private const string ColProducto = "Producto";
+        private const string ColColor = "Color";
+        private const string ColTalle = "Talle";
+        private const string ColStock = "Stock";
+
         public usrInventario()
         {
             InitializeComponent();
@@ -40,7 +49,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             DataTable dtResultados = null;
-            var sb = new System.Text.StringBuilder();
+            string consulta;
 
             // `optTodos` is checked first and deposits second. If neither reports `Checked`, the
             // point-of-sale query runs by default.
@@ -50,54 +59,24 @@
                 // of sale with the same name fall into separate groups. For example, a deposit
                 // "Centro" and a point of sale "Centro" become "Depósito: Centro" and "Punto de
                 // Venta: Centro".
-                sb.Append("SELECT 'Depósito: ' + t2.Deposito AS Ubicacion, " + Environment.NewLine);
-                sb.Append("       t3.CodigoVariante, t6.Producto, t4.Color, t5.Talle, t1.Stock " + Environment.NewLine);
-                sb.Append("FROM InventarioDeposito t1 " + Environment.NewLine);
-                sb.Append("LEFT JOIN Depositos t2 ON t1.IdDeposito = t2.IdDeposito " + Environment.NewLine);
-                sb.Append("LEFT JOIN ProductosVariantes t3 ON t1.IdProductoVariante = t3.IdProductoVariante " + Environment.NewLine);
-                sb.Append("LEFT JOIN Colores t4 ON t3.IdColor = t4.IdColor " + Environment.NewLine);
-                sb.Append("LEFT JOIN Talles t5 ON t3.IdTalle = t5.IdTalle " + Environment.NewLine);
-                sb.Append("LEFT JOIN Productos t6 ON t3.IdProducto = t6.IdProducto " + Environment.NewLine);
-                // `UNION ALL` keeps every row from both halves. Both SELECTs must return the same
-                // six columns in the same order.
-                sb.Append("UNION ALL " + Environment.NewLine);
-                sb.Append("SELECT 'Punto de Venta: ' + t2.PuntoVenta AS Ubicacion, " + Environment.NewLine);
-                sb.Append("       t3.CodigoVariante, t6.Producto, t4.Color, t5.Talle, t1.Stock " + Environment.NewLine);
-                sb.Append("FROM InventarioPuntoVenta t1 " + Environment.NewLine);
-                sb.Append("LEFT JOIN PuntosVenta t2 ON t1.IdPuntoVenta = t2.IdPuntoVenta " + Environment.NewLine);
-                sb.Append("LEFT JOIN ProductosVariantes t3 ON t1.IdProductoVariante = t3.IdProductoVariante " + Environment.NewLine);
-                sb.Append("LEFT JOIN Colores t4 ON t3.IdColor = t4.IdColor " + Environment.NewLine);
-                sb.Append("LEFT JOIN Talles t5 ON t3.IdTalle = t5.IdTalle " + Environment.NewLine);
-                // The LEFT JOINs keep every inventory row even when its location, variant, color,
-                // size or product has no match; those columns then come back NULL.
-                sb.Append("LEFT JOIN Productos t6 ON t3.IdProducto = t6.IdProducto " + Environment.NewLine);
+                // `UNION ALL` keeps every row from both halves. Both halves come from the same
+                // builder, so they always return the same six columns in the same order.
+                consulta = ConsultaDepositos("Depósito: ")
+                    + "UNION ALL " + Environment.NewLine
+                    + ConsultaPuntosVenta("Punto de Venta: ");
             }
             else if (optDeposito.CheckState == CheckState.Checked)
             {
-                sb.Append("SELECT t2.Deposito AS Ubicacion, " + Environment.NewLine);
-                sb.Append("       t3.CodigoVariante, t6.Producto, t4.Color, t5.Talle, t1.Stock " + Environment.NewLine);
-                sb.Append("FROM InventarioDeposito t1 " + Environment.NewLine);
-                sb.Append("LEFT JOIN Depositos t2 ON t1.IdDeposito = t2.IdDeposito " + Environment.NewLine);
-                sb.Append("LEFT JOIN ProductosVariantes t3 ON t1.IdProductoVariante = t3.IdProductoVariante " + Environment.NewLine);
-                sb.Append("LEFT JOIN Colores t4 ON t3.IdColor = t4.IdColor " + Environment.NewLine);
-                sb.Append("LEFT JOIN Talles t5 ON t3.IdTalle = t5.IdTalle " + Environment.NewLine);
-                sb.Append("LEFT JOIN Productos t6 ON t3.IdProducto = t6.IdProducto " + Environment.NewLine);
+                consulta = ConsultaDepositos(null);
             }
             else
             {
-                sb.Append("SELECT t2.PuntoVenta AS Ubicacion, " + Environment.NewLine);
-                sb.Append("       t3.CodigoVariante, t6.Producto, t4.Color, t5.Talle, t1.Stock " + Environment.NewLine);
-                sb.Append("FROM InventarioPuntoVenta t1 " + Environment.NewLine);
-                sb.Append("LEFT JOIN PuntosVenta t2 ON t1.IdPuntoVenta = t2.IdPuntoVenta " + Environment.NewLine);
-                sb.Append("LEFT JOIN ProductosVariantes t3 ON t1.IdProductoVariante = t3.IdProductoVariante " + Environment.NewLine);
-                sb.Append("LEFT JOIN Colores t4 ON t3.IdColor = t4.IdColor " + Environment.NewLine);
-                sb.Append("LEFT JOIN Talles t5 ON t3.IdTalle = t5.IdTalle " + Environment.NewLine);
-                sb.Append("LEFT JOIN Productos t6 ON t3.IdProducto = t6.IdProducto " + Environment.NewLine);
-            }
-
-            // The `DataTable` columns are named by the SELECT aliases. The column lookups below
-            // depend on those six names.
-            dtResultados = rdn.GenericQuery(Configuration.strConn, sb.ToString());
+                consulta = ConsultaPuntosVenta(null);
+            }
+
+            // The `DataTable` columns are named by the SELECT aliases, which come from the column
+            // constants. The column lookups below use the same constants.
+            dtResultados = rdn.GenericQuery(Configuration.strConn, consulta);
 
             radGridView1.DataSource = dtResultados;
             // The explicit widths set further down replace the best-fit widths for all six named
@@ -105,9 +84,9 @@
             radGridView1.BestFitColumns();
             
             // Realizar un MOVE a la columna Ubicacion (que si no esta aparece al final)
-            if (radGridView1.Columns.Contains("Ubicacion"))
-            {
-                radGridView1.Columns.Move(radGridView1.Columns["Ubicacion"].Index, 0);
+            if (radGridView1.Columns.Contains(ColUbicacion))
+            {
+                radGridView1.Columns.Move(radGridView1.Columns[ColUbicacion].Index, 0);
             }
             
             // Configurar agrupación
@@ -118,29 +97,74 @@
             // Clearing first stops repeated reloads from stacking one more `Ubicacion` grouping
             // level each time.
             this.radGridView1.GroupDescriptors.Clear();
-            this.radGridView1.GroupDescriptors.Add(new Telerik.WinControls.Data.GroupDescriptor("Ubicacion"));
-
-            // These indexers assume every column exists. Renaming an alias in any of the three
-            // queries breaks the lookup for that column.
-            radGridView1.Columns["Ubicacion"].HeaderText = "Ubicación";
-            radGridView1.Columns["Ubicacion"].Width = 200;
+            this.radGridView1.GroupDescriptors.Add(new Telerik.WinControls.Data.GroupDescriptor(ColUbicacion));
+
+            // These lookups assume every column exists. The names come from the same constants as
+            // the SELECT aliases, so renaming a column means changing only its constant.
+            ConfigurarColumna(ColUbicacion, "Ubicación", 200);
             
-            radGridView1.Columns["CodigoVariante"].HeaderText = "Código de Variante";
-            radGridView1.Columns["CodigoVariante"].Width = 150;
-
-            radGridView1.Columns["Producto"].HeaderText = "Producto";
-            radGridView1.Columns["Producto"].Width = 250;
-
-            radGridView1.Columns["Color"].HeaderText = "Color";
-            radGridView1.Columns["Color"].Width = 100;
-
-            radGridView1.Columns["Talle"].HeaderText = "Talle";
-            radGridView1.Columns["Talle"].Width = 80;
-
-            radGridView1.Columns["Stock"].HeaderText = "Stock Disponible";
-            radGridView1.Columns["Stock"].Width = 120;
+            ConfigurarColumna(ColCodigoVariante, "Código de Variante", 150);
+            ConfigurarColumna(ColProducto, "Producto", 250);
+            ConfigurarColumna(ColColor, "Color", 100);
+            ConfigurarColumna(ColTalle, "Talle", 80);
+            ConfigurarColumna(ColStock, "Stock Disponible", 120);
             // Right-aligning the numbers keeps stock quantities lined up by digit.
-            radGridView1.Columns["Stock"].TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            radGridView1.Columns[ColStock].TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Sets the header text and width of one grid column. Like a direct lookup, it assumes the
+        /// column exists.
+        /// </summary>
+        private void ConfigurarColumna(string nombre, string encabezado, int ancho)
+        {
+            var columna = radGridView1.Columns[nombre];
+            columna.HeaderText = encabezado;
+            columna.Width = ancho;
+        }
+
+        private static string ConsultaDepositos(string prefijo)
+        {
+            return ConsultaInventario("InventarioDeposito", "Depositos", "IdDeposito", "Deposito", prefijo);
+        }
+
+        private static string ConsultaPuntosVenta(string prefijo)
+        {
+            return ConsultaInventario("InventarioPuntoVenta", "PuntosVenta", "IdPuntoVenta", "PuntoVenta", prefijo);
+        }
+
+        /// <summary>
+        /// Builds the stock query for one kind of location. Deposits and points of sale differ
+        /// only in the inventory table, the location table, its key and its name column; the
+        /// joins to variant, color, size and product and the six output columns are shared.
+        /// </summary>
+        /// <param name="prefijo">Text put before each location name, or null to leave the name as it is.</param>
+        private static string ConsultaInventario(string tablaInventario, string tablaUbicacion,
+            string campoId, string campoNombre, string prefijo)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            string ubicacion = "t2." + campoNombre;
+            if (prefijo != null)
+            {
+                ubicacion = "'" + prefijo + "' + " + ubicacion;
+            }
+
+            sb.Append("SELECT " + ubicacion + " AS " + ColUbicacion + ", " + Environment.NewLine);
+            sb.Append("       t3.CodigoVariante AS " + ColCodigoVariante +
+                      ", t6.Producto AS " + ColProducto +
+                      ", t4.Color AS " + ColColor +
+                      ", t5.Talle AS " + ColTalle +
+                      ", t1.Stock AS " + ColStock + " " + Environment.NewLine);
+            sb.Append("FROM " + tablaInventario + " t1 " + Environment.NewLine);
+            sb.Append("LEFT JOIN " + tablaUbicacion + " t2 ON t1." + campoId + " = t2." + campoId + " " + Environment.NewLine);
+            // The LEFT JOINs keep every inventory row even when its location, variant, color,
+            // size or product has no match; those columns then come back NULL.
+            sb.Append("LEFT JOIN ProductosVariantes t3 ON t1.IdProductoVariante = t3.IdProductoVariante " + Environment.NewLine);
+            sb.Append("LEFT JOIN Colores t4 ON t3.IdColor = t4.IdColor " + Environment.NewLine);
+            sb.Append("LEFT JOIN Talles t5 ON t3.IdTalle = t5.IdTalle " + Environment.NewLine);
+            sb.Append("LEFT JOIN Productos t6 ON t3.IdProducto = t6.IdProducto " + Environment.NewLine);
+            return sb.ToString();
         }
 
         private void radGridView1_GroupByChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
